Let agents filter finished translation batches by how they turned out. Today a filter can only compare batch ID, provider, status and user, so an agent meant to look into failures wakes for every batch, however small or clean. Accept three optional minimums, `minTotalJobs`, `minErrorJobs` and `minErrorPercent`, and publish them with the other filter fields. Limits are inclusive and combine with the existing fields. A missing count reads as zero, a minimum that is not a number matches nothing, and no percentage matches a batch without jobs. Filters that don't use these names must behave as before.

The trigger decides whether an agent runs at all, and right now it decides on identity alone. The comment on `MatchesFilter` describes four fields, each compared as a case-insensitive whole string, and once the user check passes the method simply returns true. Nothing in that path looks at how many translations the batch held or how many of them failed.

That matters because the counts are what separates an interesting batch from a dull one. A whole-string comparison cannot express "at least", so even if a count were added to the existing checks, a filter could only ask for exactly two failures, never for two or more. The status is no substitute either: it is a single word for the whole batch and says nothing about scale. An agent that investigates failures therefore has to be started first and then discover that there is nothing to do.

I want three lower bounds. `minErrorJobs` is the plain one: wake me when at least this many translations failed. `minErrorPercent` covers batches of very different sizes, where fifty failures may be a disaster or background noise. `minTotalJobs` goes with the percentage, because one failure in a batch of two is already fifty percent, and somebody watching for provider trouble usually wants to leave such tiny batches out.

I considered a small expression syntax inside the values, such as a string beginning with a comparison sign. That would give the existing text fields a second meaning and would need a parser and an explanation. Separate names keep each field simple, fit the flat list the schema already publishes, and leave text comparison alone. Upper bounds would be easy to add in the same manner, but I see no clear use for them in an agent that reacts to finished batches, so I leave them out.

Take an event with `totalJobs` 10 and `errorJobs` 2, and the filter `{"minErrorPercent":25}`. Under the present lines that filter sets none of the four known fields, so nothing is compared and the method returns true: the agent runs although only a fifth of the batch failed. Under the new lines the comparison is 2 times 100 against 25 times 10, that is 200 against 250, and the event is rejected. With a minimum of 20 both sides are 200 and the event is accepted, since the bound is inclusive.

The percentage is compared by multiplying both sides instead of dividing. That avoids a rounded quotient: with 3 jobs and 1 failure, a minimum of 33.3 compares 100 with 99.9 and passes, while 33.4 compares 100 with 100.2 and fails. Decimal arithmetic keeps those products exact. An absurdly large number could overflow, but the call sits inside the existing `try`, whose `catch` turns any exception into no match.

A batch with no jobs needs a decision. Multiplying alone would give zero against zero and accept every percentage, which is plainly wrong for someone asking for at least half to have failed. I require a total above zero before the percentage can hold. The consequence is that `{"minErrorPercent":0}` also rejects an empty batch. I accept that, because a share of nothing has no value, and a person who wants every batch can leave the field out.

Absent counts and unreadable counts should not be treated alike. `BuildPrompt` substitutes "0" for a missing total or error count, so the filter reads a missing count as zero too; the trigger would otherwise contradict the sentence it hands to the agent. A count that is present but is not a number becomes null instead. Comparisons between nullable decimals are false when either side is null, so such a count meets no minimum, provided the check is phrased as "greater or equal". That is why the conditions negate a "greater or equal" and do not use "less than", which would quietly let null through.

On the filter side, a missing, null or blank minimum places no restriction, the same rule the text fields follow. Anything else that does not parse, such as `"many"`, an array or `true`, makes the filter match nothing. Ignoring it would be the more forgiving choice, but it would turn a typing mistake into an agent that fires on every batch. The class already treats a filter it cannot parse as no match, so this keeps to the same attitude.

Culture is the subtle trap. A minimum may be stored as a JSON number or as text, and turning a number such as 12.5 into a string under the current culture can yield a decimal comma on some machines. I convert with the invariant culture and parse with it as well, so the same stored filter means the same thing everywhere. `NumberStyles.Float` permits a sign, a decimal point and an exponent but no group separators, so `"1,000"` is refused and cannot be misread.

The schema has to grow along with the matching, or nobody choosing a filter would learn that the fields exist. I give the new entries the type "string", like the `initiatedByUser` entry beside them. A numeric type name may well be supported, but that depends on whatever consumes `TriggerFilterField`, and it would have to be checked first. Since numeric text and JSON numbers are both accepted, the choice costs nothing in matching. The comment at the top of the file and the comment on `MatchesFilter` both count four fields, so they need correcting too.

Compatibility is straightforward. A filter without any of the three names yields three null minimums, every numeric condition is skipped, and the result is true exactly where it was true before. The one visible difference is for a stored filter that happens to carry one of these names already: it has been ignored until now and will take effect. That is what its author presumably meant, and the published schema will say so.

Tests should pin the boundary on each field: `minErrorJobs` of 2 accepts two failures and 3 rejects them, and the percentage pair of 20 and 25 above does likewise. Beyond that I would cover a minimum given as text and as a number, a fractional percentage under a culture with a decimal comma, an unreadable minimum, a missing error count against minimums of 0 and 1, and an empty batch with a percentage. A combined case, where the status agrees but too few translations failed, shows that all the fields must hold together.

@@ -1,11 +1,12 @@
 /*
- * Agent trigger for finished translation batches. It publishes four optional filter fields,
+ * Agent trigger for finished translation batches. It publishes seven optional filter fields,
  * decides whether an event's metadata satisfies a stored JSON filter, and turns the metadata into
  * a one-sentence prompt. MatchesFilter and BuildPrompt both read event values through
  * GetMetadataValue, which gives null for absent data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Ixrovik.Triggers.Implementations
@@ -50,15 +51,36 @@
                         Name = "initiatedByUser",
                         Type = "string",
                         Description = "Optional initiating user filter."
+                    },
+                    new TriggerFilterField
+                    {
+                        Name = "minTotalJobs",
+                        Type = "string",
+                        Description = "Optional minimum number of translations in the batch (for example 20)."
+                    },
+                    new TriggerFilterField
+                    {
+                        Name = "minErrorJobs",
+                        Type = "string",
+                        Description = "Optional minimum number of failed translations (for example 1)."
+                    },
+                    new TriggerFilterField
+                    {
+                        Name = "minErrorPercent",
+                        Type = "string",
+                        Description = "Optional minimum share of failed translations, in percent of the batch (for example 25)."
                     }
                 }
             };
         }
 
         /// <summary>
-        /// A blank filter matches every event. Otherwise each of the four fields is checked only
-        /// when present and non-blank, by case-insensitive whole-string comparison, and every
-        /// checked field must agree. For example, {"status":"error"} accepts an event whose status
+        /// A blank filter matches every event. Otherwise each field is checked only when present
+        /// and non-blank, and every checked field must agree. The four text fields use
+        /// case-insensitive whole-string comparison; minTotalJobs, minErrorJobs and
+        /// minErrorPercent are inclusive lower bounds on the counts in the metadata. For example,
+        /// {"minErrorJobs":1} accepts an event with at least one failed translation, and
+        /// {"status":"error"} accepts an event whose status
         /// is Error and rejects one whose status is Completed.
         /// </summary>
         public bool MatchesFilter(string filterJson, TriggerEventData eventData)
@@ -97,7 +119,7 @@
                     !string.Equals(expectedUser, actualUser, StringComparison.OrdinalIgnoreCase))
                     return false;
 
-                return true;
+                return MatchesMinimums(filter, eventData);
             }
             catch
             {
@@ -124,6 +146,62 @@
             return $"Translation batch {batchId} finished with status '{status}' using provider '{provider}'. {completedJobs}/{totalJobs} translations succeeded and {errorJobs} failed.";
         }
 
+        /// <summary>
+        /// Checks the three numeric filter fields against the job counts in the metadata. A minimum
+        /// that is given but is not a number matches nothing.
+        /// </summary>
+        private static bool MatchesMinimums(JObject filter, TriggerEventData eventData)
+        {
+            if (!TryGetMinimum(filter, "minTotalJobs", out var minTotalJobs) ||
+                !TryGetMinimum(filter, "minErrorJobs", out var minErrorJobs) ||
+                !TryGetMinimum(filter, "minErrorPercent", out var minErrorPercent))
+                return false;
+
+            var totalJobs = GetJobCount(eventData, "totalJobs");
+            var errorJobs = GetJobCount(eventData, "errorJobs");
+
+            // Comparing with null gives false, so an unreadable count never reaches a minimum.
+            if (minTotalJobs.HasValue && !(totalJobs >= minTotalJobs))
+                return false;
+
+            if (minErrorJobs.HasValue && !(errorJobs >= minErrorJobs))
+                return false;
+
+            // A batch without jobs has no failure share, so it reaches no percentage.
+            if (minErrorPercent.HasValue &&
+                !(totalJobs > 0 && errorJobs * 100 >= minErrorPercent * totalJobs))
+                return false;
+
+            return true;
+        }
+
+        private static bool TryGetMinimum(JObject filter, string key, out decimal? minimum)
+        {
+            minimum = null;
+
+            // The value may be a JSON number or text. The invariant culture keeps 12.5 from
+            // turning into "12,5" on the way to the parser.
+            var text = Convert.ToString(filter[key], CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            minimum = ParseNumber(text);
+            return minimum.HasValue;
+        }
+
+        private static decimal? GetJobCount(TriggerEventData eventData, string key)
+        {
+            // An absent count is 0 here because BuildPrompt reports it as 0 too.
+            return ParseNumber(GetMetadataValue(eventData, key) ?? "0");
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (decimal?)null;
+        }
+
         private static string GetMetadataValue(TriggerEventData eventData, string key)
         {
             // Null event data, null metadata, a blank key and an absent key all return null,
